Sliding does not help the player get under anything today. A down gesture only starts a countdown and plays the slide animation and dust. The CharacterController keeps its full standing height, so a low barrier blocks the player exactly as it would if they were running. After a few stalled steps that counts as hitting a wall.

A slide should lower the player's collision shape for its whole duration, keeping the feet on the ground. The slide should not end, and a jump should not start, while there is no room to stand up. Other code should also be able to ask whether the player is currently sliding low.

The slide today is purely cosmetic. When applyDown sees a down gesture and downLastTime is negative, it consumes the gesture and sets downLastTime to modelControl.slideTime. applyAnimation then counts downLastTime down while it is positive, calling DeadFXController.self.Sliding() and modelControl.playSlide() every step. Nothing touches the CharacterController, so its height and center stay as they were in the editor. The player occupies the same capsule whether running or sliding. Anything low enough that a slide should pass under it stops the controller, and calcMotion turns three consecutive steps of less than 0.1 forward progress into Dead(true) when canHit is set.

The fix belongs here, because the Player owns both the slide timer and the controller. I want the capsule lowered while the slide timer runs and restored when it ends. The bottom of the capsule has to stay at the same height, so the player neither sinks into the floor nor hops upward when the shape changes. To get that, I cache the standing controller.height and controller.center in Awake, next to where the controller is fetched. I then derive the sliding shape from those cached values instead of from whatever the controller currently holds. A new public slideHeightScale, defaulting to 0.5, sets the lowered height as a fraction of the standing height. I clamp it so it never goes below twice the radius, the smallest capsule the controller can represent.

Moving the center is the only subtle part. If the standing height is H and the slide height is h, the center has to drop by (H − h) / 2 along local up for the bottom to stay put. Take the Unity defaults of height 2, radius 0.5 and center (0, 0, 0): the capsule's bottom is at −1. With scale 0.5 the slide height is 1 and the center becomes (0, −0.5, 0), so the bottom is still at −1 and the top is now at 0 instead of 1. One helper sets height and center from a target height, and standing up is that same helper called with the standing height. With the height equal to H the center lands exactly back on the cached standCenter.

Lowering the shape alone is not enough. If the slide timer expires while the player is still under a barrier, snapping back to full height would put the capsule inside the obstacle. The controller would then either stall, which counts toward death, or get pushed out in some arbitrary direction. So ending a slide has to check the space first. I test only the part of the standing capsule that the lowered capsule does not already cover. That is a capsule from the lowered top-sphere center to the standing top-sphere center, both converted with tr.TransformPoint. For the default numbers the two centers are (0, −0.5, 0) and (0, 0.5, 0) locally.

The check uses Physics.CheckCapsule with a radius of 0.9 times the controller radius, so brushing a side wall does not count as a ceiling. The layer mask excludes the player's own layer. The player object is put on a "Player" layer, so without this mask the check would probably hit the controller itself. QueryTriggerInteraction.Ignore keeps trigger volumes out of the test. Turn boxes are triggers, and pick-ups probably are too, and none of them should hold a slide open. One assumption is that the player transform is not scaled, since the radius is used unscaled while the points go through TransformPoint. That is probably true, and if it ever changes the check errs by the scale factor.

When the room check fails at the end of the timer, I top downLastTime up by slideHoldTime (0.1 by default) instead of ending the slide. The slide animation and dust keep playing, and the check runs again when that extra time is used up. I bound slideHoldTime below by Time.deltaTime. If someone set it to zero, downLastTime would sit at or below zero with the controller still lowered, the countdown branch would never run again, and the player would be stuck crouched. As an example with a 0.02 s physics step and slideTime 0.8, the slide covers 40 steps. If the player is still under a bar on step 40, it runs five more steps and tries again, and repeats until the space clears.

When standing up succeeds, I set downLastTime to −1 explicitly. Today the countdown just lets it drift below zero. If the subtraction ever lands exactly on 0, applyDown's downLastTime < 0 test rejects the next slide and applyAnimation's > 0 test skips the countdown, so the player could not slide again until a jump, Revive or Init set it back to −1. Forcing −1 removes that case as a side effect of defining a clear end of the slide.

Jumping is the other way a slide ends. The jump start in applyJump currently sets downLastTime to −1, which cancels the slide from the timer's point of view. With a lowered shape that would leave the controller small during the jump, or, if restored blindly, push it into a ceiling. I make starting a jump depend on standing up first: the condition becomes canJump, a positive doingJumpTime, and a successful stand-up. Because of short-circuit evaluation, the stand-up is only attempted when a jump would otherwise start. When the player is not sliding it returns true at once, so jumping outside a slide behaves exactly as now.

Under a barrier the jump is refused. doingJumpTime keeps counting down as before, so a jump pressed just before clearing the bar still fires if room appears within the 0.2 s buffer. Otherwise it lapses. I prefer this to letting the jump through and cancelling the slide, because jumping up into an obstacle can never be what the player wants. The comment above the jump start gets updated to say so.

An alternative would be to shrink the controller from inside ModelControl's slide animation, since that already knows slideTime. That would split collision ownership across two components, and the jump and revive paths here would still need to restore the shape. Another option is to leave the controller alone and make calcMotion forgive stalls while downLastTime is positive. That would let a sliding player stall against a full-height wall without dying, and the player would still not actually pass under anything. Changing the real collision shape is the behaviour that matches the animation.

The shape also has to be reset in the places that put the player back in a known state. Revive teleports the player and clears slide state by setting downLastTime to −1. Without a reset, a death in mid-slide would respawn the player with the short capsule and no timer to restore it, so I restore the standing shape immediately after modelControl.ResurrectAnimation(). Init is reached from Start and from Restart, and I reset the shape there right after controller.enabled is set to true. These resets deliberately skip the room check, because the player is being placed at a spawn or revive point rather than standing up where they are. A guard flag records whether the lowered shape is active. It makes starting a slide idempotent, and it lets the stand-up check return true at no cost when nothing is lowered.

I also add a small public accessor in the style of isOnGround that reports whether the lowered shape is active. Camera or effect code can then react to a real slide, including one extended under a barrier, instead of inferring it from downLastTime. Nothing else changes for existing callers: no public field is renamed, downLastTime keeps its meaning of negative for no slide, and coin, score and distance accounting in calcMotion is untouched. The downLastTime summary, the applyDown comment and the file header are updated to describe the new behaviour.

A test should pin several things down. After a down gesture on the ground, controller.height is half the cached height and the capsule bottom, center minus half the height along up, is unchanged. When slideTime elapses in open space, height and center return exactly to their cached values and downLastTime is −1. With a solid collider placed just above the lowered capsule, the slide keeps running past slideTime and the height stays lowered until the collider is removed. An up gesture during such a blocked slide leaves doingJump false. After Revive and after Init the controller has its standing height whatever state it was in before.

With all this, a player who slides into a bar whose underside sits between the lowered and the standing top passes under it without stalling. Today the same player piles up cantMoveCount and dies. In open space a slide still lasts exactly slideTime and ends as before, apart from downLastTime being set to −1 instead of whatever negative remainder the countdown left.

@@ -5,6 +5,8 @@
  * forward progress actually made into distance and score, or into death after repeated stalls.
  * Gestures arrive through SetGestureId, and whichever apply step reads one first that step
  * consumes it. Init leaves the player paused, and smoothfollow.StartRun switches it to normal.
+ * A slide lowers the CharacterController for at least one slide clip and only ends, or lets a
+ * jump start, once there is room above to stand up again.
  */
 using UnityEngine;
 using System;
@@ -201,9 +203,25 @@
     private Transform tr;
 
     /// <summary>
-    /// Remaining slide time; a negative value means no slide is running.
+    /// Remaining slide time; a negative value means no slide is running. While a slide runs the
+    /// CharacterController is lowered, and the time is topped up while there is no room to stand.
     /// </summary>
     public float downLastTime;
+    /// <summary>
+    /// Controller height during a slide as a fraction of the standing height. The feet stay where
+    /// they are and only the top of the capsule comes down.
+    /// </summary>
+    public float slideHeightScale = 0.5f;
+    /// <summary>
+    /// How long a slide is extended each time it ends under something the player could not stand
+    /// up into.
+    /// </summary>
+    public float slideHoldTime = 0.1f;
+    //站立时控制器的高度和中心
+    private float standHeight;
+    private Vector3 standCenter;
+    //控制器当前是否处于滑行形状
+    private bool slideShape;
 
     //跳跃
     private float jumpTime;
@@ -268,6 +286,8 @@
     {
         self = this;
         controller = GetComponent<CharacterController>();
+        standHeight = controller.height;
+        standCenter = controller.center;
         modelControl = rolesTrans.GetComponent<ModelControl>();
         tr = transform;
         attribute = new PlayerAttribute();
@@ -483,8 +503,9 @@
         }
 
         // Starting a jump sets the vertical speed, spends the buffer and cancels any slide by
-        // making downLastTime negative.
-        if ( canJump && doingJumpTime > 0f)
+        // making downLastTime negative. A sliding player has to stand up first; under a low
+        // obstacle that fails, the jump is not started and the buffer keeps running down.
+        if ( canJump && doingJumpTime > 0f && TryStandUp())
         {
             //进行跳跃
             moveDirection.y = jumpSpeed;
@@ -578,9 +599,11 @@
         if (m_gestureId == Gesture.down && downLastTime < 0)
         {
             m_gestureId = Gesture.none;
-            // A slide lasts one slide clip length; the downLastTime < 0 test ignores further down
-            // gestures until the current slide ends.
+            // A slide lasts at least one slide clip length and lowers the controller so the player
+            // fits under low obstacles; the downLastTime < 0 test ignores further down gestures
+            // until the current slide ends.
             downLastTime = modelControl.slideTime;
+            BeginSlide();
         }
     }
 
@@ -591,6 +614,19 @@
         if (downLastTime > 0)
         {
             downLastTime -= Time.deltaTime;
+            if (downLastTime <= 0)
+            {
+                // The slide time is up. Stand up and mark the slide as over if the space above is
+                // free; otherwise keep sliding a little longer and try again then.
+                if (TryStandUp())
+                {
+                    downLastTime = -1f;
+                }
+                else
+                {
+                    downLastTime = Mathf.Max(slideHoldTime, Time.deltaTime);
+                }
+            }
             DeadFXController.self.Sliding();
             modelControl.playSlide();
         }
@@ -608,6 +644,74 @@
             // keeps whatever clip is already playing.
             modelControl.playRun();
         }
+    }
+
+    /// <summary>
+    /// Lowers the controller for a slide. The bottom of the capsule stays at the same height, so
+    /// the player neither sinks into the ground nor pops up.
+    /// </summary>
+    void BeginSlide()
+    {
+        if (slideShape)
+        {
+            return;
+        }
+        float slideHeight = Mathf.Max(standHeight * slideHeightScale, controller.radius * 2f);
+        SetControllerShape(slideHeight);
+        slideShape = true;
+    }
+
+    /// <summary>
+    /// Returns the controller to its standing shape when there is room above. Returns true when the
+    /// player is standing afterwards, including when no slide shape was active.
+    /// </summary>
+    bool TryStandUp()
+    {
+        if (!slideShape)
+        {
+            return true;
+        }
+        if (!HasStandingRoom())
+        {
+            return false;
+        }
+        ResetSlideShape();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the standing shape at once without checking the space above; used when the player
+    /// is placed again by Init or Revive.
+    /// </summary>
+    void ResetSlideShape()
+    {
+        SetControllerShape(standHeight);
+        slideShape = false;
+    }
+
+    /// <summary>
+    /// Checks the part of the standing capsule that lies above the lowered one. The player's own
+    /// layer and trigger boxes such as turn boxes are ignored, and the radius is a little smaller
+    /// than the controller's so touching a wall at the side does not count.
+    /// </summary>
+    bool HasStandingRoom()
+    {
+        float radius = controller.radius;
+        Vector3 lowTop = controller.center + Vector3.up * (controller.height * 0.5f - radius);
+        Vector3 standTop = standCenter + Vector3.up * (standHeight * 0.5f - radius);
+        int mask = ~(1 << gameObject.layer);
+        return !Physics.CheckCapsule(tr.TransformPoint(lowTop), tr.TransformPoint(standTop),
+            radius * 0.9f, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Sets the controller height and moves its center so the bottom of the capsule stays where
+    /// the standing capsule's bottom is.
+    /// </summary>
+    void SetControllerShape(float height)
+    {
+        controller.height = height;
+        controller.center = standCenter - Vector3.up * ((standHeight - height) * 0.5f);
     }
 
     void calcMotion()
@@ -691,6 +795,8 @@
         // clears lane, turn, jump, slide and boost state. gameState is left unchanged, and each
         // call counts one more resurrection.
         modelControl.ResurrectAnimation();
+        // A death in mid-slide must not respawn the player with the lowered controller.
+        ResetSlideShape();
         if (reviveTrans == null)
         {
             tr.position = initLocation;
@@ -780,6 +886,12 @@
     public bool isOnGround()
     {
       return  controller.isGrounded;
+    }
+
+    //是否处于滑行(控制器已降低)
+    public bool isSliding()
+    {
+        return slideShape;
     }
 
     //激活吸铁石模式
@@ -839,6 +951,7 @@
         SetForwardDirection(tr.forward);
         gameState = GameState.pause;
         controller.enabled = true;
+        ResetSlideShape();
         modelControl.InitAnimation();
         SetNormalShiftPivot(tr.position, tr.right, false);
     }
